The rule table can only be prepared under its one fixed name. That name is written out separately in the constructor, in the CREATE TABLE statement and in the index statement. We sometimes need the same rule structure under another name, such as a staging copy used while rules are imported. The only way to get one now is to duplicate the whole long column script and risk the copies drifting apart.

Callers should be able to ask for the rule table under a name they choose, and get both creation statements for that name. Preparing the default table must behave exactly as it does now, including its existing index name. Unusable names should be refused up front.

Today the class hands the literal "VALNEVO_OMEGA_MICROSOFT365_RULE" to the base constructor. GetCreationScript then returns two strings that carry the same name again. The first is "CREATE TABLE [VALNEVO_OMEGA_MICROSOFT365_RULE](" followed by the column list. The second is "CREATE UNIQUE INDEX [IX_NAME_CF2339A1-CC76-4770-BD15-689F17C6920B] ON [VALNEVO_OMEGA_MICROSOFT365_RULE] ([NAME] ASC)". Nothing ties the three spellings together, and nothing lets a caller choose another name. Anyone wanting a second table with this exact shape would have to copy the entire script. That is the gap I want to close.

I want to keep the one-argument constructor and add a second one that takes a table name. The existing constructor delegates to the new one with a public constant, DefaultTableName, which holds the current literal. Existing callers therefore go through the same base call with the same three arguments as before. Making the constant public also gives the rest of the program one place to read the name from, rather than repeating the string. I am not renaming or removing anything a caller could use today.

The base class receives the name through its constructor, and that is probably where it keeps the name for its own existence and structure checks. So the chosen name has to reach the base call itself, not only the script. I keep my own private readonly field, _tableName, for the script. I do not rely on a base member whose name and visibility I would still have to check. One ordering detail follows. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor called GetCreationScript during construction, it would see a null name. It probably calls it later, from CreateTable via TestSqlTable, but that still has to be checked in the base class.

The name is placed between square brackets in both statements, so it must be something that can actually sit there. An empty name would produce "CREATE TABLE []", and a whitespace name would put only spaces between the brackets. A name containing a bracket would close the quoted identifier early and leave a statement the database cannot parse. I check this in a private static helper, CheckTableName, which runs inside the base-constructor argument list. An unusable name therefore throws an ArgumentException before the base class ever stores it. The helper returns the name unchanged, so a valid name flows through untouched. I do not try to repair or escape names; refusing them is clearer for the caller.

The index needs more thought than the table line. The default table's index is named "IX_NAME_CF2339A1-CC76-4770-BD15-689F17C6920B", and existing databases already hold an index under that name. For the default table it must stay exactly as it is. For any other table, reusing that name is a bad idea. In SQLite, which the class summary mentions, index names are shared across the whole database. A staging copy would then fail to create its index because the default table already owns that name.

So a second private helper, GetNameIndexName, returns the existing fixed name when the table name is the default. Otherwise it returns "IX_NAME_" followed by the table name. Deriving the name from the table keeps it unique per table, since table names are already unique. It is also stable, so preparing the same copy twice yields the same index name. I considered a fresh GUID per instance. That would give a different index name on every run, which is unhelpful for anything that later inspects or drops the index.

For the comparison against the default, I use a case-insensitive ordinal match. Table names in SQLite are case-insensitive, and under the usual SQL Server collations too. Someone passing the default name in lower case is therefore pointing at the same table, and should get the same index name, not a second differently named index.

The column list itself does not change at all. Only its first line changes: the literal table name becomes a concatenation with _tableName. The unique index still covers NAME alone, and the statement order stays the same. The index statement names the table, so it still has to run after the CREATE TABLE. Both strings still begin and end with a CR LF pair, so the comment describing that remains true.

GetSchemaCheckObjectName keeps returning typeof(OmegaSDKRuleTable).Name. Every name gets identical columns, so the schema check should not depend on which name was chosen. I add a sentence saying so to its comment, so nobody later thinks the table name ought to be mixed in.

Several comments become false and need mending. The file header says the constructor passes the fixed table name, which now holds only for the one-argument constructor. It needs to describe the second constructor and the name check. The header also says this table must exist before the PS_PARAM table because of the MOTHER_UUID foreign key. That is true only of the table under the default name. A copy under another name has no parameter table pointing at it, so no cascade from that side applies, and the header should say that plainly. The comment in GetCreationScript also needs a sentence explaining where the table and index names now come from.

The new code needs one import, System, for ArgumentException and StringComparison. The file style has no exception handling, so the helper throws and does nothing else. I pass the parameter name as the string "tableName" rather than nameof. That keeps me clear of any assumption about the language version the project builds with.

To make the difference concrete, take the default constructor. The first script string still starts with "CREATE TABLE [VALNEVO_OMEGA_MICROSOFT365_RULE](". The second is still "CREATE UNIQUE INDEX [IX_NAME_CF2339A1-CC76-4770-BD15-689F17C6920B] ON [VALNEVO_OMEGA_MICROSOFT365_RULE] ([NAME] ASC)", character for character. Now take the new constructor with "VALNEVO_OMEGA_MICROSOFT365_RULE_STAGING". Today there is no way to express this at all. Afterwards the first string starts with "CREATE TABLE [VALNEVO_OMEGA_MICROSOFT365_RULE_STAGING](" with the same columns. The second becomes "CREATE UNIQUE INDEX [IX_NAME_VALNEVO_OMEGA_MICROSOFT365_RULE_STAGING] ON [VALNEVO_OMEGA_MICROSOFT365_RULE_STAGING] ([NAME] ASC)". A name such as "RULE]X", or one made only of spaces, throws ArgumentException from the constructor, and no instance is created.

One edge case I leave to the database is an extremely long table name. The derived index name is eight characters longer than the table name and could exceed the database's identifier limit. The database will report that when the index statement runs. I would rather not encode a limit that differs between engines.

A test should pin down several things. The one-argument constructor must produce exactly the two strings it produces today. A custom name must appear in both statements and in the derived index name. The default name in different letter case must map to the fixed index name. Null, empty, whitespace and bracketed names must each throw ArgumentException. The schema-check string must be the same for both constructors.

@@ -1,14 +1,18 @@
 /*
  * Defines how the VALNEVO_OMEGA_MICROSOFT365_RULE table is prepared, as a subclass of
- * Common.PrepareSqlTables. The constructor passes the connection string, a null schema and the
- * fixed table name to the base class. The two overrides supply what the base class needs: a
- * schema-check string taken from the OmegaSDKRuleTable type, and the T-SQL that builds the table
- * and its index. Callers reach this class through the inherited TestSqlTable, which calls
- * CreateTable and then checks the table structure when the base reports existing table info. This
- * table must exist before VALNEVO_OMEGA_MICROSOFT365_RULE_PS_PARAM is created, because that
- * table's MOTHER_UUID foreign key references this table's UUID. Deleting a rule row also deletes
- * its parameter rows through that key's ON DELETE CASCADE.
+ * Common.PrepareSqlTables. The one-argument constructor passes the connection string, a null
+ * schema and the fixed table name to the base class. A second constructor takes another table
+ * name, so the same rule structure can be prepared under that name (for example a staging copy);
+ * the name is checked, passed to the base class and used in both creation statements. The two
+ * overrides supply what the base class needs: a schema-check string taken from the
+ * OmegaSDKRuleTable type, and the T-SQL that builds the table and its index. Callers reach this
+ * class through the inherited TestSqlTable, which calls CreateTable and then checks the table
+ * structure when the base reports existing table info. The table under the fixed name must exist
+ * before VALNEVO_OMEGA_MICROSOFT365_RULE_PS_PARAM is created, because that table's MOTHER_UUID
+ * foreign key references its UUID. Deleting a rule row also deletes its parameter rows through
+ * that key's ON DELETE CASCADE. A table prepared under another name has no such parameter table.
  */
+using System;
 using System.Collections.Generic;
 using RalriTor;
 using SyviZa.Common;
@@ -21,11 +25,72 @@
     public class PrepareOmegaSDKRuleTable : Common.PrepareSqlTables
     {
         /// <summary>
+        /// The name the rule table is prepared under when no other name is given
+        /// </summary>
+        public const string DefaultTableName = "VALNEVO_OMEGA_MICROSOFT365_RULE";
+
+        /// <summary>
+        /// The name of the unique NAME index on the table prepared under <see cref="DefaultTableName"/>
+        /// </summary>
+        private const string DefaultNameIndexName = "IX_NAME_CF2339A1-CC76-4770-BD15-689F17C6920B";
+
+        /// <summary>
+        /// The name of the table this instance prepares
+        /// </summary>
+        private readonly string _tableName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionString">The connection string to the database</param>
-        public PrepareOmegaSDKRuleTable(string connectionString) : base(connectionString, null, "VALNEVO_OMEGA_MICROSOFT365_RULE")
-        {
+        public PrepareOmegaSDKRuleTable(string connectionString) : this(connectionString, DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to prepare the rule table structure under another table name
+        /// </summary>
+        /// <param name="connectionString">The connection string to the database</param>
+        /// <param name="tableName">The name of the table to prepare. It must not be empty and must not contain square brackets.</param>
+        /// <exception cref="ArgumentException">The table name is null, empty, white space or contains a square bracket</exception>
+        public PrepareOmegaSDKRuleTable(string connectionString, string tableName) : base(connectionString, null, CheckTableName(tableName))
+        {
+            _tableName = tableName;
+        }
+
+        /// <summary>
+        /// To check that a table name can be written inside square brackets in the creation script
+        /// </summary>
+        /// <param name="tableName">The table name to check</param>
+        /// <returns>The same table name</returns>
+        private static string CheckTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The table name must not be empty.", "tableName");
+            }
+
+            if (tableName.IndexOf('[') >= 0 || tableName.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The table name must not contain square brackets.", "tableName");
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
+        /// To get the name of the unique NAME index. The table under the default name keeps its existing
+        /// index name; any other table gets an index named after the table, so the names cannot collide.
+        /// </summary>
+        /// <returns>The index name</returns>
+        private string GetNameIndexName()
+        {
+            if (string.Equals(_tableName, DefaultTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultNameIndexName;
+            }
+
+            return "IX_NAME_" + _tableName;
         }
 
         /// <summary>
@@ -38,7 +103,8 @@
             // Returns only the simple type name, "OmegaSDKRuleTable", without its namespace. The
             // doc comment describes this string as the check for whether the underlying data
             // schema has changed, so renaming the OmegaSDKRuleTable class changes the returned
-            // value even when no column changes.
+            // value even when no column changes. The value is the same whatever table name this
+            // instance prepares, because every name gets the same columns.
             return typeof(OmegaSDKRuleTable).Name;
         }
 
@@ -48,7 +114,9 @@
         protected override string[] GetCreationScript()
         {
             // Returns two statements in order: the CREATE TABLE, then a CREATE UNIQUE INDEX on
-            // NAME. The index statement names the table, so it must run second. UUID is the
+            // NAME. Both statements use the table name given to the constructor, and the index is
+            // named by GetNameIndexName. The index statement names the table, so it must run
+            // second. UUID is the
             // primary key. The unique index means no two rules can share a NAME, so an insert that
             // repeats an existing name fails. MD5_CHECKSUM is NOT NULL and sized at 32 characters,
             // which is the length of an MD5 digest written in hex. DISCRIMINATOR, NAME, RULE_TYPE,
@@ -58,7 +126,7 @@
             return new List<string>
             {
                 "\r\n" +
-                "CREATE TABLE [VALNEVO_OMEGA_MICROSOFT365_RULE](\r\n" +
+                "CREATE TABLE [" + _tableName + "](\r\n" +
                 "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
                 "\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n" +
                 "\t[CREATE_USER] [nvarchar](256) NULL,\r\n" +
@@ -244,7 +312,7 @@
                 "\t[TAG_3] [nvarchar](256) NULL,\r\n" +
                 "\t[PS_PRE_SCRIPT] [nvarchar](256) NULL\r\n" +
                 ")\r\n",
-                "\r\nCREATE UNIQUE INDEX [IX_NAME_CF2339A1-CC76-4770-BD15-689F17C6920B] ON [VALNEVO_OMEGA_MICROSOFT365_RULE] ([NAME] ASC)\r\n"
+                "\r\nCREATE UNIQUE INDEX [" + GetNameIndexName() + "] ON [" + _tableName + "] ([NAME] ASC)\r\n"
             }.ToArray();
         }
     }
